A game mode setting's slider numbers can contradict each other, and the asset's inspector gives no sign of it. The maximum can sit below the minimum, the increment can be negative or never land on the maximum, and the default can fall outside the range or between two steps. Whoever opens the asset should see an error beside the wrong value. Settings with no range, or with a zero increment, must not be flagged for their steps, and a machine-linked setting must not be flagged for its default. Stored values and in-game behaviour stay as they are.

The comment above MinValue states a rule: the minimum, maximum and increment together set the slider positions, and 0 to 2 in steps of 0.5 gives five of them. Nothing on the fields holds the data to that rule. DefaultValue, MaxValue and ValueIncrements are plain public floats carrying a tooltip and ReadOnly, so any combination is accepted and displayed as if it were fine. Because ReadOnly blocks typing in the inspector, the numbers probably arrive from code or an import, which makes it easier for a bad one to go unnoticed by the person viewing the asset.

The consequence reaches the menu. The settings row copies item.MaxValue straight into its slider's maxValue, so a wrong maximum is passed on as it stands. A default between two steps is subtler: the setting starts at a value that the slider, if it snaps as the comment describes, cannot return to once moved. How the row snaps is something I would still check, but the authored data is inconsistent either way.

I want the complaint to appear on the asset, next to the offending number. NaughtyAttributes already supplies ReadOnly here, and its ValidateInput attribute shows an error when a named bool method returns false, so it fits without a new dependency. The alternative is to correct the numbers, by clamping the default or rounding the maximum to a step. I reject that because it silently alters balance data and hides the mistake, and because code that builds a GameModeItem directly, as the main menu does, should keep exactly what it assigns. The methods only read fields, and neither they nor the private constant is serialized, so the assets keep their format.

Take a minimum of 0, a maximum of 2, an increment of 0.5 and a default of 1.25. Today the inspector shows the four numbers and nothing else. With the checks, the default works out at 2.5 steps, which is half a step from a whole number, so DefaultValue gets an error while the other two fields stay clean. Change the increment to 0.75 and the default to 1.5: the default is now exactly 2 steps and passes, but the maximum is about 2.67 steps, so the error moves to ValueIncrements.

Several cases must stay quiet. When minimum and maximum are equal there is no slider to judge, so the step and default checks pass. A zero increment also passes the step check, because the checks do not look at the control type and a control without steps may well leave it at zero; the default is then tested against the two ends only. A machine-linked setting is exempt from the default check, since the tooltip says that default can be overridden and the asset's figure may not be the one in use. Its range and increment are still checked.

Two traps sit in the arithmetic. A negative increment can divide the range perfectly: 2 divided by -0.5 is -4, a whole number. The sign therefore has to be tested separately before the step count is trusted. Floats such as 0.1 are also inexact, so I compare the step count with its nearest whole number and allow a hundredth of a step, which absorbs rounding over ordinary slider ranges without excusing a real mismatch. When the maximum is below the minimum, only MaxValue reports it, so one mistake does not produce three errors.

A test should pin down the five-position example with a default of 1, which raises nothing, then the 1.25 default, the 0.75 increment, the -0.5 increment and a reversed range, each raising its error on the expected field only. It should also cover a default of 3 against a maximum of 2, the zero increment, equal ends and a machine-linked asset with an odd default. The comments need to follow too: the one on the range should say what is now expected of the maximum and default, and the opening description should mention the checks.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the inspector-authored data for one game mode setting. It covers the localised
  * text and icon shown in the settings menu, the setting type and UI control it drives, its default
- * value and slider range, and an optional machine link.
+ * value and slider range, and an optional machine link. It also holds the checks that let the
+ * inspector flag slider numbers that contradict each other.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -35,16 +36,20 @@
         [Tooltip("How the value is displayed in the UI"), ReadOnly]
         public EGameModeSettingValueFormat ValueFormat; //its for how the value should be displayed
         [Tooltip("Default value for this setting.\nNOTE can be overridden for machine-specific settings"), ReadOnly]
+        [ValidateInput(nameof(IsDefaultOnSlider), "Default value is not a position the slider can reach.")]
         public float DefaultValue;
         /// <summary>
         /// MinValue, MaxValue and ValueIncrements together set the slider positions: for example, 0
-        /// to 2 in steps of 0.5 gives 0, 0.5, 1, 1.5 and 2.
+        /// to 2 in steps of 0.5 gives 0, 0.5, 1, 1.5 and 2. MaxValue and DefaultValue should each be
+        /// one of those positions, and the inspector shows an error when they are not.
         /// </summary>
         [Tooltip("Minimum value for the UI"), ReadOnly]
         public float MinValue;
         [Tooltip("Maximum value for the UI"), ReadOnly]
+        [ValidateInput(nameof(IsMaxNotBelowMin), "Maximum value is below the minimum value.")]
         public float MaxValue;
         [Tooltip("How much each slider \"step\" is"), ReadOnly]
+        [ValidateInput(nameof(DoStepsReachMax), "Increments are negative or never land on the maximum value.")]
         public float ValueIncrements;
 
         [Header("Machine Info")]
@@ -59,4 +64,35 @@
         /// the asset.
         /// </summary>
         [HideInInspector] public int Priority;
+
+        // Fraction of a step that is put down to float rounding
+        private const float StepTolerance = 0.01f;
+
+        [UsedImplicitly]
+        private bool IsMaxNotBelowMin() => MaxValue >= MinValue;
+
+        [UsedImplicitly]
+        private bool DoStepsReachMax()
+        {
+                if (MaxValue <= MinValue || ValueIncrements == 0f)
+                        return true;
+                return ValueIncrements > 0f && IsOnStep(MaxValue);
+        }
+
+        [UsedImplicitly]
+        private bool IsDefaultOnSlider()
+        {
+                // A linked machine can override the default, so the value here may not be the one used
+                if (MachineInfo != null || MaxValue <= MinValue)
+                        return true;
+                if (DefaultValue < MinValue || DefaultValue > MaxValue)
+                        return false;
+                return ValueIncrements <= 0f || IsOnStep(DefaultValue);
+        }
+
+        private bool IsOnStep(float value)
+        {
+                float steps = (value - MinValue) / ValueIncrements;
+                return Mathf.Abs(steps - Mathf.Round(steps)) < StepTolerance;
+        }
 }
